The progress bar always animates step changes over a fixed 0.3 seconds with a fixed OutCubic ease. Designers cannot make it slower or snappier, pick a different curve to match the rest of the UI, or turn the animation off without editing code. The timing and easing should be settable in the inspector. The current feel must stay the default, so existing bars look the same.

When `enabledCount` changes in play mode, `Update` calls `UpdateProgress(true)`. That method works out a normalized fill from the margins and `progress`. It then hands the fill to `AnimateProgress`, which builds a DOTween tween with a literal duration of `0.3f` and `.SetEase(Ease.OutCubic)`. Every other setting on the component is a public field, but these two are locked in code. They are also the values most likely to need tuning per screen, because a progress bar in a quick flow often wants a shorter tween than one shown on a results screen.

I'll expose two public fields next to the others: `animationDuration` as a float defaulting to `0.3f`, and `animationEase` as an `Ease` defaulting to `Ease.OutCubic`. `Ease` comes from the `DG.Tweening` namespace, which the file already imports, so no new using is needed. A `Header` and `Tooltip` keep them readable in the inspector. The defaults match the current literals, so a component added from code, as the scene setup does with `Add<StepperProgress>`, keeps behaving exactly as it does now. `AnimateProgress` then reads the two fields in place of the literals. I could pass duration and ease as parameters to `AnimateProgress`, but its only caller is `UpdateProgress`, which would just forward the fields. Reading them directly keeps the call site unchanged.

A duration of zero or less needs care. Rather than create a zero-length or negative tween, `UpdateProgress` should treat it as "no animation" and take the existing direct-assignment branch. So the condition becomes `Application.isPlaying && animated && animationDuration > 0f`. The branch above it has already killed any running tween, so nothing keeps writing the fill afterwards. Edit mode stays on the direct path as before. I'll extend the comment above the condition so it explains both reasons for skipping the tween.

For example, take width 200, left margin 10 and right margin 20. When `enabledCount` moves from 2 to 3 of 5, the target fill is Lerp(0.05, 0.9, 0.6) = 0.56. Today, in play mode, the foreground tweens to 0.56 over 0.3 s with OutCubic while the background follows to 0.44. With the defaults that stays identical. With `animationDuration` set to 0, the foreground becomes 0.56 and the background 0.44 on that same frame, with no tween created. With 1.0 and `Ease.Linear`, the bar moves at a constant rate over one second.

A test should check three things. Default values produce a tween of 0.3 s with OutCubic. A zero or negative duration sets both fill amounts immediately and leaves `animation` null. A change of `animationEase` is picked up by the next step change. Changing the fields while a tween runs should not affect that tween, because only the next `UpdateProgress` reads them. That seems acceptable, since a new step change always kills and rebuilds the tween.

@@ -13,6 +13,11 @@
     [Range(0, 10)]
     public int enabledCount = 1;
     public int total = 5;
+    [Header("Animation")]
+    [Tooltip("Seconds a step change takes to animate in play mode. Zero or less jumps straight to the new fill.")]
+    public float animationDuration = 0.3f;
+    [Tooltip("Easing curve used when animating a step change.")]
+    public Ease animationEase = Ease.OutCubic;
     private TweenerCore<float, float, FloatOptions> animation;
     
     private int _oldEnabledCount = -1;
@@ -77,8 +82,9 @@
         float finalMarginNormalized = 1f - (rightMargin / maxWidth);
         float normalizedProgress = Mathf.Lerp(initialMarginNormalized, finalMarginNormalized, progress);
 
-        // Tweens don't advance in edit mode, so the fill is set directly there.
-        if (Application.isPlaying && animated) {
+        // Tweens don't advance in edit mode, so the fill is set directly there. A duration of zero
+        // or less also sets the fill directly, since there is nothing to animate.
+        if (Application.isPlaying && animated && animationDuration > 0f) {
             AnimateProgress(normalizedProgress);
         } else {
             foreground.fillAmount = normalizedProgress;
@@ -98,8 +104,8 @@
                 background.fillAmount = 1f - val;
             },
             progress,
-            0.3f
-        ).SetEase(Ease.OutCubic);
+            animationDuration
+        ).SetEase(animationEase);
         animation.Play();
     }
 
